A brick's fever turn breaks when anything else happens to the brick before the turn is over. A redraw, such as the one after a hit, snaps it to the final look while the old motion goes on; a turn the other way runs on top of the first; and setting the brick up again leaves the old motion running. Wanted: a redraw leaves the turn alone, an opposite request waits its turn and is dropped if outdated, a brick already showing the requested side stays put, and setting up a brick ends any earlier turn and releases whoever waits on it.

The fever turn is a set of tweens started together, plus a coroutine that waits for each of them and then hides the side that should no longer show. The list of tweens lives only inside CoRotateMeteor. Nothing else in the class can tell that a turn is running, so every other path behaves as if the brick were at rest.

The clearest case is UpdateSprite. It ends by calling RotateMeteor in its immediate form, which writes every target value at once, and then it shows only the root that matches isInFever. That is right for a brick at rest. During a turn it puts the brick in its final pose and hides one root, but the tweens are still alive, so on their next step they probably pull the pose back to the middle of the turn with one side now missing.

Take a brick with hp 3 that is hit for 1 halfway through its turn into fever. Under the present code hp becomes 2, the redraw jumps to the fever pose, the normal root goes inactive, and the remaining half of the motion plays with only the fever parts. With the new code hp still becomes 2 and the part sprites are still refreshed, but isTurning is true, so the pose and both roots are left alone and the turn finishes as it began.

The second case is a turn requested during another turn. The flag changes as soon as StartFever or EndFever is called, and callers check isInFever before asking, so an end request can get through while the start turn is still moving. Today that creates a second set of tweens for the same roots and sprites. Both sets write the same values, and whichever coroutine finishes first applies the visibility of isInFever while the other set is still at work.

With values: StartFever is running with isStart true, and EndFever arrives, making isInFever false. When the first coroutine ends, it shows the normal root and hides the fever root, although the turn back is still supposed to be shrinking the fever side. Under the new code the second coroutine stays in its first loop until the start turn is done. The first one then shows the side recorded in _isFeverSideShown, which is the fever side, and the turn back starts from a brick that really is in that pose.

The direction has a similar flaw. CoStartFever draws a new random isRightRotate straight away. If a turn back with isRightRotate false is still in motion and the draw comes out at 0.3, the field becomes true in the middle of it, and any redraw then uses a direction that does not belong to the motion on screen. I make the draw only after the wait, when the turn into fever actually begins. The turn back keeps reading the stored value, so it still undoes the last start.

I considered letting an opposite request take over from the current pose. That would look a little quicker, but each tween helper takes a fixed start value, and five kinds of value would have to be picked up from wherever they stand. Waiting needs none of that: every turn keeps its known start and end, and the cost is at most the remainder of one turn. Snapping the first turn to its end before starting the second would be simpler still, but it keeps the visible jump that I want to get rid of.

Waiting raises the question of stale requests. If a start is running and an end and then another start arrive, the flag is true again when the brick comes to rest. The waiting end request sees that isInFever differs from its own isStart and finishes without moving. The last start request sees that the fever side is already shown and finishes too. So the brick makes one turn, and the most recent request decides where it rests.

The same check means that asking for a side which is already showing does nothing, where the present code would replay the whole turn. Callers already filter on isInFever before asking, so this should not change anything in normal play. It is still a difference in behaviour, and I want it stated in the task instead of leaving it to be discovered. A caller that yields on the returned coroutine simply gets control back sooner in that case, and later when it has to wait for a turn in progress.

SetUp needs separate treatment, because the brick then stands for different data. Redrawing must snap there, and the tweens of the earlier turn must not touch the result. CancelTurn kills the unfinished tweens and empties the list before the new atlas and data are stored. By the time SetUp reaches UpdateSprite, isTurning is false and the redraw settles the pose as it does today.

Killing tweens has a trap: a killed tween probably never reports isComplete, so a loop waiting only on that property could hang. The coroutines watch the shared list, which is emptied, and they also compare _turnCancelCount with the value they started with. The count matters even though the list is empty, because a fresh StartFever right after SetUp would fill the list again and the old coroutine would mistake the new turn for its own. I avoid StopAllCoroutines, since a caller yielding on one of the stopped coroutines would probably never resume.

I derive isTurning from the tweens instead of keeping a boolean that the coroutine sets and clears. If the brick is deactivated during a turn, Unity stops its coroutine and a boolean would stay true for good, blocking every later snap. The tweens are run by HOTween and should carry on to completion regardless, so the derived answer becomes false by itself. A request that was waiting at that moment is lost, but the next redraw puts the brick on the side that isInFever names.

The visibility rule also moves from the flag to the side actually shown. While a reversal is pending, those two differ, and using isInFever at the end of the first turn would show a side that has been scaled away. RotateMeteor, which serves only the redraw, records the side it snaps to, so later turns know where the brick stands. Its optional isImmediate argument has no remaining purpose, and the same goes for the one on CoRotateMeteor, so both signatures become smaller. CoStartFever and CoEndFever stay public under their names.

A test should pin down five things. A hit during a turn leaves both roots active and the turn completes on the fever side. An end request during a start turn produces two turns in sequence, with the direction unchanged between them. Start, end and start again in quick succession gives a single turn. SetUp during a turn leaves the new brick in its resting pose some frames later, and the coroutine returned by the earlier request finishes. Lastly, a plain start followed by a plain end, with no overlap, should take the same time and look the same as now, which is the case players see most.

@@ -4,8 +4,9 @@
  * hp and reports destruction, while Shake, Bound and Heat play hit feedback. StartFever and
  * EndFever flip a shared fever flag and, only for groups with an inverted meteor id, give the
  * brick a quarter turn with HOTween that swaps the normal parts for the fever parts; the direction
- * chosen at start is kept so the end turns back the same way. SetUp must run before x, y, Damage
- * or the fever calls, which read the brick data.
+ * chosen at start is kept so the end turns back the same way. One turn runs at a time: a request
+ * made during a turn waits for it, and a redraw leaves it running. SetUp cancels any turn and must
+ * run before x, y, Damage or the fever calls, which read the brick data.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +60,22 @@
 	private MeteorBrickData		_meteorBrickData		= null;
 	private bool				_isInFever				= false;
 	/// <summary>
-	/// Direction of the current fever turn, picked randomly in CoStartFever and reused by EndFever
-	/// and UpdateSprite; false until the first fever.
+	/// Direction of the current fever turn, picked randomly when a turn into fever begins and
+	/// reused by the turn back and UpdateSprite; false until the first fever.
 	/// </summary>
 	private bool				isRightRotate;
+	/// <summary>
+	/// Tweens of the latest turn; all complete, or none at all, while the brick is at rest.
+	/// </summary>
+	private List<Tweener>		_turnTweeners			= new List<Tweener>();
+	/// <summary>
+	/// Side the brick rests on or is turning to. Differs from isInFever while a request waits.
+	/// </summary>
+	private bool				_isFeverSideShown		= false;
+	/// <summary>
+	/// Raised by CancelTurn, so that coroutines of earlier turns can tell they are out of date.
+	/// </summary>
+	private int					_turnCancelCount		= 0;
 
 //==========================================================================================
 // MeteorItem: プロパティ
@@ -130,6 +143,16 @@
 			}
 
 			return (_isInFever);
+		}
+	}
+
+	private bool isTurning
+	{
+		get
+		{
+			// Read from the tweens, not from a flag, so it also ends when the coroutine was stopped
+			// by deactivating the brick.
+			return (_turnTweeners.Exists(tweener => !tweener.isComplete));
 		}
 	}
 
@@ -163,6 +186,9 @@
 
 	public void SetUp(UIAtlas uiAtlas, MeteorBrickData meteorData, bool isInFever)
 	{
+		// A turn of the previous brick must not move the new one.
+		CancelTurn();
+
         _itemAtlas			= uiAtlas;
 		_meteorBrickData	= meteorData;
 		
@@ -241,11 +267,12 @@
 		}
 		
 		// Runs even without data or atlas: snaps rotation, scales and sizes to the final state for
-		// the current fever flag, then shows the matching root.
-		RotateMeteor(isRightRotate, isInFever);
-		
-		_normalPartsRoot.gameObject.SetActive(!isInFever);
-		_feverPartsRoot.gameObject.SetActive(isInFever);
+		// the current fever flag, then shows the matching root. During a turn the tweens own all of
+		// these, so only the sprites above are redrawn.
+		if (!isTurning)
+		{
+			RotateMeteor(isRightRotate, isInFever);
+		}
 	}
 	
 	public void Shake()
@@ -318,10 +345,7 @@
 	
 	public IEnumerator CoStartFever()
 	{
-		// Float Random.Range, so right and left are about equally likely.
-		isRightRotate	= (UnityEngine.Random.Range(0f, 1f) < 0.5f);
-		
-		yield return (StartCoroutine(CoRotateMeteor(isRightRotate, true)));
+		yield return (StartCoroutine(CoRotateMeteor(true)));
 	}
 
 	public Coroutine EndFever()
@@ -343,43 +367,86 @@
 	
 	public IEnumerator CoEndFever()
 	{
-		// Reuses the direction from the last start, so the turn is undone rather than continued.
-		yield return (StartCoroutine(CoRotateMeteor(isRightRotate, false)));
-	}
-
-	void RotateMeteor(bool isRight, bool isStart, bool isImmediate = true)
-	{
-		// Immediate mode writes every target value at once; the roots then show only the side for
-		// the current flag.
-		RotateMeteorInternal(isRight, isStart, isImmediate);
-		
-		_normalPartsRoot.gameObject.SetActive(!isInFever);
-		_feverPartsRoot.gameObject.SetActive(isInFever);
-	}
-	
-	private IEnumerator CoRotateMeteor(bool isRight, bool isStart, bool isImmediate = false)
-	{
-		List<Holoville.HOTween.Tweener>	tweeners	= RotateMeteorInternal(isRight, isStart, isImmediate);
-		
-		// In immediate mode the helpers return null, so the list holds nulls that must not be
-		// waited on.
-		if (!isImmediate)
-		{
-			// Waits on each tween in turn; all share MeteorConst.FeverRotate, so the total wait is
-			// about one duration.
-			foreach (var tweener in tweeners)
-			{
-				while (!tweener.isComplete)
-				{
-					yield return 0;
-				}
-			}
-		}
-
-		tweeners.Clear();
-		
-		_normalPartsRoot.gameObject.SetActive(!isInFever);
-		_feverPartsRoot.gameObject.SetActive(isInFever);
+		yield return (StartCoroutine(CoRotateMeteor(false)));
+	}
+
+	void RotateMeteor(bool isRight, bool isStart)
+	{
+		// Writes every target value at once and leaves the brick at rest on the given side.
+		RotateMeteorInternal(isRight, isStart, true);
+		
+		_isFeverSideShown	= isStart;
+		ShowCurrentSide();
+	}
+	
+	private IEnumerator CoRotateMeteor(bool isStart)
+	{
+		int	cancelCount	= _turnCancelCount;
+		
+		// Two turns would write the same values, so a later request waits for the running one.
+		while (isTurning)
+		{
+			yield return 0;
+			
+			if (cancelCount != _turnCancelCount)
+			{
+				yield break;
+			}
+		}
+		
+		// Dropped when a later request asked for the other side, or when the brick already shows
+		// this one.
+		if (isInFever != isStart || _isFeverSideShown == isStart)
+		{
+			yield break;
+		}
+		
+		// The turn back reuses the direction from the last start, so the turn is undone rather than
+		// continued.
+		if (isStart)
+		{
+			// Float Random.Range, so right and left are about equally likely.
+			isRightRotate	= (UnityEngine.Random.Range(0f, 1f) < 0.5f);
+		}
+		
+		_isFeverSideShown	= isStart;
+		_turnTweeners		= RotateMeteorInternal(isRightRotate, isStart, false);
+		
+		// All tweens share MeteorConst.FeverRotate, so the total wait is about one duration.
+		while (isTurning)
+		{
+			yield return 0;
+			
+			if (cancelCount != _turnCancelCount)
+			{
+				yield break;
+			}
+		}
+		
+		ShowCurrentSide();
+	}
+	
+	private void ShowCurrentSide()
+	{
+		// Not isInFever: a waiting request may already have changed the flag.
+		_normalPartsRoot.gameObject.SetActive(!_isFeverSideShown);
+		_feverPartsRoot.gameObject.SetActive(_isFeverSideShown);
+	}
+	
+	private void CancelTurn()
+	{
+		foreach (var tweener in _turnTweeners)
+		{
+			if (!tweener.isComplete)
+			{
+				tweener.Kill();
+			}
+		}
+		
+		_turnTweeners.Clear();
+		
+		// Lets running and waiting turn coroutines finish, so callers yielding on them go on.
+		_turnCancelCount++;
 	}
 	
 	private List<Tweener> RotateMeteorInternal(bool isRight, bool isStart, bool isImmediate)
